The filter in the command browser takes the typed text as one literal string that must occur whole in a command's ID, display name or alternative text. Words in another order, a trailing space or a category name find nothing, and there is no way to narrow a long list. Several words should all have to match, in any order, with the category searched too. Double quotes should keep a phrase together, and a leading minus should hide whatever matches. Half-typed input must not empty the list. The dialog's ClearFilterCommand is never set and should clear the filter.

The final return in MatchesFilter decides what the browser shows. It accepts everything when FilterText is null or empty. Otherwise it looks for the entire text, ignoring case, in ID, DisplayName or AlternativeText. The text is never divided, so a space in it is just another character that has to be found at that exact spot in a single field.

That makes the filter unforgiving. Take a command with ID "cmd.save", DisplayName "Save As", no alternative text and Tag "File". The filter "save as" finds it, because that string stands in the display name. The filter "as save" does not, because no field contains those characters in that order. Even "as " with a trailing space fails, since nothing follows "As" in the name. Somebody who pauses after a word sees the entry vanish.

The category is the other gap. Categories groups by Tag, so the user probably sees that text as a heading, yet the filter ignores it. For the same command, "file save" returns false now: neither the whole string nor anything like it is in the three fields. It is a natural thing to type when the list is arranged by category.

I want the text treated as a list of terms. Every ordinary term must occur somewhere in the item, but different terms may be satisfied by different fields. With that rule "as save" succeeds because both words are in "Save As", and "file save" succeeds because "file" is in the Tag and "save" in the name. Plain text without special marks never loses a match it has today: if the whole string sits in one field, each of its words sits there as well.

Matching separate words is looser, so there has to be a way back to the exact phrase. Double quotes do that: "save as" in quotes is one term and behaves as the unquoted text does now, except that the category is searched as well. A leading minus handles the opposite need, hiding noise. With "save -as" the command above disappears, because the excluded term is found in its display name, while a plain "Save" with no "as" in any searched text stays.

I considered simply calling Split on whitespace inside MatchesFilter. It is shorter, but it breaks quoted phrases apart and repeats the work for every item. Parsing in the FilterText setter is better: the terms depend only on the text, and the setter is where the text changes. I store them before OnPropertyChanged runs, so any listener that reads Categories in response already gets terms that agree with the text.

A regular expression would also do, but I do not want it here. A half-typed pattern can be invalid, and the box is probably bound so that it updates while the user types. A small scanner has no invalid input, which suits text that passes through every intermediate state.

Those intermediate states need care. A lone minus, a minus followed by a space, or an opening quote with nothing after it must not become an empty term. IndexOf finds an empty string at position 0 in any non-null value, so an empty excluded term would hide practically everything. ParseFilter therefore adds a term only when it has text. A quote that is never closed runs to the end of the input, so the list narrows steadily while a phrase is being typed.

Some inputs change meaning, and I accept that. A filter of only spaces now yields no terms and shows everything, where today it demands a literal space. A minus or a quote is special only at the start of a term, so "drag-drop" and 12" remain literal text. Someone who really wants a leading minus can put it in quotes. A single word that happens to be a category name now brings up every command in that category that passes the type exclusions, which is intended.

Tag needs a gentle hand. The grouping casts it to string and throws InvalidCastException for any other type, and I leave that as it is. In the filter I use "as string" instead, so an item with another kind of Tag merely has no category text to match. A cast there would let a filter throw for an item that the filter rejects and that never reaches the grouping today. A null Tag likewise matches nothing, just as a null ID or DisplayName does.

The two type checks at the top of MatchesFilter stay in front and untouched. The loop over terms replaces only the return. With no terms the loop does not run and the method returns true, which keeps the empty-filter case. The test inside the loop compares whether the text was found with whether the term is excluded; when the two are equal, the item is rejected. That covers a required term that is missing and an excluded term that is present.

ClearFilterCommand belongs with this, because longer filter texts make clearing in one step more useful. The property has a private setter and the constructor does nothing but call InitializeComponent, so the command stays null. A button bound to it would do nothing. I create a RoutedCommand and add a CommandBinding on the window, which needs no command class beyond WPF's own. It executes clearFilter and is available only while FilterText has content. The property raises no change notification, so it has to be assigned before InitializeComponent for a binding made during loading to see it. Whether the XAML binds it already still has to be checked; the name suggests that it probably does.

The public surface keeps its shape. FilterText remains a string property with the same notifications in the same order, and the constructor still takes no arguments, which matters because ToolBarManager creates the dialog with new CommandBrowser(). The terms and their type stay private, since nobody outside needs them. The comments describing the filter have to follow the new rules, including the one that says how null or empty text is handled.

Tests should pin down the matching rules through Categories: word order, terms spread across the name and the category, a trailing space, a quoted phrase that rejects reversed words, and an exclusion that beats a required match. They should also show that "-", an opening quote alone and a run of spaces leave the list complete. For the command, I would check that it is non-null after construction, that it cannot execute on an empty filter, and that executing it from an element inside the window empties FilterText.

@@ -6,6 +6,9 @@
  * Categories so that bound views read it again. A left press records the start point and the ID
  * under the cursor, and a later move past the system drag distance starts the drag with the
  * matching entries, then closes the dialog with a true result.
+ *
+ * The filter text is a list of terms separated by white space. All plain terms must match, double
+ * quotes keep a phrase together, and a leading minus hides the items that match the term.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
                 // GroupBy keeps the earlier sort order inside each group. An item with a null Tag
                 // lands in the group keyed by the empty string, which the key ordering puts first.
                 // A non-null Tag must be a string, or the cast throws InvalidCastException.
+                // The filter searches the Tag as well, but it skips a Tag of another type, so
+                // only items that pass the filter can raise that exception.
                 return MainFramework.State.Toolbars.OfType<ToolBarControl>().Where(this.MatchesFilter)
                     .OrderBy(p => p.DisplayName, comparer)
                     .ThenBy(p => p.AlternativeText, comparer)
@@ -42,6 +47,9 @@
             }
         }
         
+        /// <summary>
+        /// Empties FilterText. It can execute only while there is a filter text to clear.
+        /// </summary>
         public ICommand ClearFilterCommand { get; private set; }
 
         public bool ExcludeMenuItems
@@ -67,21 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// The filter as the user typed it. For example, the text
+        /// <c>file "save as" -copy</c> shows the items that contain both "file" and "save as",
+        /// except those that contain "copy". A term may occur in the ID, the display name, the
+        /// alternative text or the category, and the case is ignored.
+        /// </summary>
         public string FilterText 
         {
             get { return _filterText; }
             set
             {
                 _filterText = value;
+                // Parsed before any change is raised, so a listener that reads Categories gets
+                // the terms belonging to the new text.
+                _filterTerms = ParseFilter(value);
                 OnPropertyChanged("FilterText");
-                // A null or empty text is treated by MatchesFilter as no filter at all.
+                // A null or empty text gives no terms, which MatchesFilter treats as no filter.
                 OnPropertyChanged("Categories");
             }
         }
 
         public ToolBarControl SelectedItem { get; set; }
 
-        public CommandBrowser() { this.InitializeComponent(); }
+        public CommandBrowser()
+        {
+            // The property raises no change, so it must be set before the XAML is loaded.
+            this.ClearFilterCommand = new RoutedCommand("ClearFilter", typeof(CommandBrowser));
+            this.CommandBindings.Add(new CommandBinding(this.ClearFilterCommand,
+                (s, e) => clearFilter(),
+                (s, e) => e.CanExecute = !string.IsNullOrEmpty(this.FilterText)));
+
+            this.InitializeComponent();
+        }
 
         private void clearFilter() { this.FilterText = ""; }
 
@@ -100,6 +126,11 @@
         bool _excludeMenuItems;
 		bool _excludeToolbarItems;
 		string _filterText;
+		/// <summary>
+		/// The terms parsed from _filterText. The list is never null and is replaced as a whole
+		/// whenever the text changes.
+		/// </summary>
+		List<FilterTerm> _filterTerms = new List<FilterTerm>();
 		/// <summary>
 		/// Mouse position at the last left press, relative to the window root because GetPosition
 		/// gets null. The move handler compares against it to detect a drag.
@@ -184,20 +215,79 @@
 		}
 
         /// <summary>
-        /// The type exclusions apply first. After that, an empty filter accepts everything;
-        /// otherwise the text must occur case-insensitively in ID, DisplayName or AlternativeText.
-        /// For example, "sav" matches DisplayName "Save As".
+        /// The type exclusions apply first. After that, a filter without terms accepts everything;
+        /// otherwise every plain term must occur in the item and no excluded term may.
+        /// For example, "as sav" matches DisplayName "Save As", and "sav -as" rejects it.
         /// </summary>
         private bool MatchesFilter(ToolBarControl item)
         {
             if (_excludeToolbarItems == true && item is ToolBarButton) return false;
             if (_excludeMenuItems == true && item is ToolBarMenuitem) return false;
 
-            return (string.IsNullOrEmpty(this.FilterText)
-                    || (item.ID != null && item.ID.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) > -1)
-                    || (item.DisplayName != null && item.DisplayName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) > -1)
-                    || (item.AlternativeText != null && item.AlternativeText.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) > -1)
-							);
+            foreach (var term in _filterTerms)
+            {
+                // Rejects a plain term that is missing as well as an excluded term that is found.
+                if (OccursInItem(item, term.Text) == term.IsExcluded) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each term is looked up on its own, so different terms may match different texts of
+        /// the same item.
+        /// </summary>
+        private static bool OccursInItem(ToolBarControl item, string text)
+        {
+            return OccursIn(item.ID, text)
+                || OccursIn(item.DisplayName, text)
+                || OccursIn(item.AlternativeText, text)
+                || OccursIn(item.Tag as string, text);
+        }
+
+        private static bool OccursIn(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. Every input is valid, because the text may be
+        /// half typed: a quote that is not closed runs to the end, and a minus or a quote with
+        /// nothing behind it gives no term.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filterText)) return terms;
+
+            int pos = 0;
+            while (pos < filterText.Length)
+            {
+                if (char.IsWhiteSpace(filterText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Minus and quote are special only at the start of a term, so "drag-drop" is
+                // an ordinary word.
+                bool isExcluded = filterText[pos] == '-';
+                if (isExcluded) pos++;
+
+                bool isQuoted = pos < filterText.Length && filterText[pos] == '"';
+                if (isQuoted) pos++;
+
+                int start = pos;
+                while (pos < filterText.Length
+                       && (isQuoted ? filterText[pos] != '"' : !char.IsWhiteSpace(filterText[pos]))) pos++;
+
+                // An empty term would occur in every text, so it is dropped.
+                if (pos > start)
+                    terms.Add(new FilterTerm(filterText.Substring(start, pos - start), isExcluded));
+
+                // Step over the closing quote.
+                if (isQuoted) pos++;
+            }
+            return terms;
         }
 
         private void myDialog_Closing(object sender, CancelEventArgs e)
@@ -206,5 +296,21 @@
             // showing starts unfiltered.
             clearFilter();
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text, without its quotes and minus.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                this.Text = text;
+                this.IsExcluded = isExcluded;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsExcluded { get; private set; }
+        }
     }
 }
